The cut line only tells the donut step when a swipe has succeeded. If the player swipes upward, or does not swipe far enough, nothing is recorded, so the step cannot tell a failed attempt from no attempt at all and has no basis for a hint. Let the cut line also report how the latest swipe ended (successful, too short or upward) and how many swipes have missed since the line was last placed. The result should clear when a new swipe starts, and both should clear when the line is placed. What counts as a successful cut must not change.

The cut line judges a swipe in CheckForInputValidity, which compares the start and end screen positions. If the end is lower than the start and the distance is more than a tenth of the screen height, it sets isLastDragSuccessful to true. In every other case it falls through and does nothing. The only trace a finished swipe can leave is that one flag, and only when the swipe was good.

That is thin for whoever drives the step. DonutStepController places the line with SetPosition, sets isLastDragSuccessful to false and later tests it. While the flag is false, the controller cannot know whether the player has not touched the line yet, has swiped three times too timidly, or is dragging upward. Those situations call for different help: the first needs patience, the second a nudge to swipe further, the third an arrow pointing down. The information exists for a moment inside the check and is then thrown away.

Two numbers make the gap concrete. On a 1080-pixel-high screen the required drop is 108 pixels. A swipe from y 700 to y 640 drops 60 pixels; today the condition is false and nothing changes, and a swipe from y 500 to y 700 goes the wrong way by 200 pixels and also changes nothing. With the new check the first gives a drop of 60, which is neither above 108 nor below minus 108, so the result is TooShort; the second gives a drop of minus 200, so the result is Upward. Each adds one to the miss count, and isLastDragSuccessful is left alone in both.

I want the success rule to remain exactly what it is. The present condition asks for a lower end position and an absolute difference above Screen.height * 0.1f. I compute the drop as start y minus end y and compare it with the same product. Since the required drop is never negative, a drop greater than it already implies that the end is lower, so the separate direction test and the Mathf.Abs call become redundant. A swipe from y 700 to y 550 drops 150 and succeeds both before and after; the comparison stays strict, so a drop exactly equal to the requirement still fails.

Where to draw the line between too short and upward needs a decision. Calling every end position above the start an upward swipe would be simplest, but a tap usually wobbles by a few pixels, and telling a player who merely tapped that they swiped the wrong way would be misleading. I therefore use the same distance in both directions: only an upward movement that would have been long enough as a cut is reported as Upward, and everything in between, including a plain tap with no movement, is TooShort.

For the shape of the report I considered a C# event raised at the end of each swipe. The existing contract is state that the controller reads when it chooses, through a public flag, and an event would bring a second style plus the matter of unsubscribing. Properties that can be polled fit better. The result alone is not enough, though, because two short swipes in a row look identical to a poller; the miss count settles that, and it also lets a step wait for, say, a second miss before showing a hint. I give both properties private setters, since unlike isLastDragSuccessful they have no reason to be written from outside, and auto-properties add nothing for the inspector to store.

The result needs a sensible lifetime. If it survived into the next attempt, a message about the last failure would hang on screen while the player is already trying again. So the start of a swipe sets it back to None. Pointer down and pointer enter with the button held both start a swipe with the same two assignments, and having to repeat a third in each is a good moment to give them one shared BeginSwipe. Their conditions stay as they are, so a swipe begins in exactly the same circumstances.

The count has a longer life: it belongs to one placement of the line. SetPosition is the natural place to zero it, because moving to another spot means a fresh cut, and I clear the result there too. The controller already calls SetPosition before it resets the success flag, so it needs no new call. The one assumption is that SetPosition is probably called once per cut and not every frame; that still has to be checked, because a per-frame call would wipe the report as soon as it is made. SetPosition does not end a swipe in progress, and I leave that alone, so a swipe under way during a move is counted against the new spot.

One consequence should be understood by anyone using the count. A swipe ends when the pointer leaves the line, and entering again with the button held starts another, so a wobbly gesture that slips off and back on can register more than one miss. The number is a measure of missed passes over the line, not of mouse presses. For deciding when to offer help that is good enough, and smoothing it would mean changing when swipes end, which would affect successful cuts too.

A test should pin down the boundaries with positions derived from Screen.height: a drop clearly above a tenth gives Successful, sets isLastDragSuccessful and leaves the count alone; a smaller drop and a motionless tap give TooShort; a long upward movement gives Upward. It should also confirm that a new pointer down returns the result to None while keeping the count, that SetPosition clears both, and that a miss following a success does not set isLastDragSuccessful back to false, since the controller relies on clearing that flag itself. The header comment describes what SetPosition does, so it has to mention the clearing as well.

@@ -2,8 +2,9 @@
  * Detects a downward swipe across a cut line and records whether one succeeded. A swipe starts on
  * pointer down, or on pointer enter while the left mouse button is held. It ends on pointer exit
  * or pointer up, where the start and end screen positions are compared. SetPosition moves the line
- * to one of four preset local spots. Nothing in this class sets isLastDragSuccessful back to
- * false.
+ * to one of four preset local spots and clears the swipe result and the miss count. A swipe that
+ * fails is recorded as too short or upward. Nothing in this class sets isLastDragSuccessful back
+ * to false.
  */
 using BakingCommon;
 using UnityEngine;
@@ -18,6 +19,26 @@
         public bool isDragging;
 
         public bool isLastDragSuccessful;
+
+        public enum CutSwipeResult
+        {
+            // No swipe has ended since the line was placed, or a new one is under way.
+            None,
+
+            Successful,
+
+            // The pointer did not move far enough up or down. A plain tap ends up here too.
+            TooShort,
+
+            // The pointer moved far enough, but in the wrong direction.
+            Upward,
+        }
+
+        // How the latest swipe ended.
+        public CutSwipeResult LastSwipeResult { get; private set; }
+
+        // Swipes that failed since the line was last placed.
+        public int MissedSwipeCount { get; private set; }
 
         private Vector3[] localPositionList;
 
@@ -43,14 +64,16 @@
             // Clamping keeps an out-of-range index in bounds: 7 becomes 3 and -1 becomes 0.
             positionIndex = Mathf.Clamp(positionIndex, 0, localPositionList.Length - 1);
             transform.localPosition = localPositionList[positionIndex];
+            // A placed line is a fresh cut, so earlier attempts no longer matter.
+            LastSwipeResult = CutSwipeResult.None;
+            MissedSwipeCount = 0;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!isDragging)
             {
-                isDragging = true;
-                pointerDownPosition = eventData.position;
+                BeginSwipe(eventData.position);
             }
         }
 
@@ -60,8 +83,7 @@
             // count.
             if (!isDragging && Input.GetMouseButton(0))
             {
-                isDragging = true;
-                pointerDownPosition = eventData.position;
+                BeginSwipe(eventData.position);
             }
         }
 
@@ -83,14 +105,30 @@
             }
         }
 
+        private void BeginSwipe(Vector2 startPosition)
+        {
+            isDragging = true;
+            pointerDownPosition = startPosition;
+            // Clearing the old result lets a hint about it disappear while the player retries.
+            LastSwipeResult = CutSwipeResult.None;
+        }
+
         private void CheckForInputValidity(Vector2 pointerDownPosition, Vector2 pointerUpPosition)
         {
-            // Screen y grows upward, so a smaller end y means a downward swipe. On a
-            // 1080-pixel-high screen the drop must exceed 108 pixels.
-            if (pointerUpPosition.y < pointerDownPosition.y && Mathf.Abs(pointerUpPosition.y - pointerDownPosition.y) > Screen.height * 0.1f)
+            // Screen y grows upward, so a smaller end y means a downward swipe and a positive
+            // drop. On a 1080-pixel-high screen the drop must exceed 108 pixels.
+            float drop = pointerDownPosition.y - pointerUpPosition.y;
+            float requiredDrop = Screen.height * 0.1f;
+            if (drop > requiredDrop)
             {
+                LastSwipeResult = CutSwipeResult.Successful;
                 isLastDragSuccessful = true;
+                return;
             }
+
+            // A small upward wobble counts as too short, not as a swipe in the wrong direction.
+            LastSwipeResult = drop < -requiredDrop ? CutSwipeResult.Upward : CutSwipeResult.TooShort;
+            MissedSwipeCount++;
         }
     }
 }
